Looking up captions for a list of permission keys silently drops every key that has no row in DESKTOOLMENUS. The result can then be shorter than the input, and its positions no longer match the keys. A caller that shows keys and captions side by side cannot tell which caption belongs to which key. Callers need an opt-in way to get one entry per key. The current behaviour stays the default.

GetPowerColName loops over parapowerkey and runs one query per key. It reads DTM_BTNTEXTENU when the UI culture is exactly en-US and DTM_BTNTEXT otherwise. It only adds to powercolname when dt.Rows.Count>0. The comment above that test already states the consequence: unmatched keys are skipped, and the result need not line up with the input. For a caller that only wants a flat list of captions to display, that is fine. A caller that pairs keys with captions by index gets wrong pairings as soon as one key is missing from the table, and nothing in the return value says which key went missing.

I want an option for this, not a change to the default. Existing callers may rely on the shorter list, for example to count visible entries or to avoid showing raw keys. So the one-argument GetPowerColName keeps its signature and simply delegates with the option off. A new two-argument form takes a bool keepunmatched. When it is set, a key with no row contributes the key text itself, parapowerkey[i].ToString(), at its own position.

I considered adding null or an empty string as the placeholder. The key is more useful because it is something a user or log can still recognise. It is also consistent with GetPowerName handing the raw key strings around in the first place. Returning a second list of missing keys would also work, but it would make callers match up two lists again, which is the awkwardness being removed.

The work falls in two places. The first is the method header, where the old signature turns into a delegating wrapper and the full body moves under the new overload with its own doc comment. The second is the row check, which gets an else branch guarded by keepunmatched. The comment above that check currently says keys are always skipped, so it has to be reworded to cover both modes. The language choice and the SqlText escaping are untouched, so the queries themselves stay exactly as they are.

Take keys "a", "zz", "b", where only "zz" has no DESKTOOLMENUS row. Today, and with keepunmatched false, the result is the two captions for "a" and "b", with Count 2. With keepunmatched true, the result is caption of "a", then "zz", then caption of "b", with Count 3, matching parapowerkey. An empty key, such as the trailing empty item GetPowerName yields for "a,b,", most likely has no row either. In keep mode it comes back as an empty string in its slot. A test should pin down three things. The one-argument call still skips unmatched keys. The two-argument call with true returns exactly parapowerkey.Count entries with unmatched keys in place. With false, it behaves identically to the old call.

@@ -30,6 +30,17 @@
         /// <returns>权限显示列表</returns>
         public static ArrayList GetPowerColName(ArrayList parapowerkey)
         {
+            return GetPowerColName(parapowerkey, false);
+        }
+
+        /// <summary>
+        /// 根据权限名获得权限显示列表
+        /// </summary>
+        /// <param name="parapowerkey">权限名</param>
+        /// <param name="keepunmatched">为true时，找不到显示名的权限名原样保留，使结果与输入一一对应</param>
+        /// <returns>权限显示列表</returns>
+        public static ArrayList GetPowerColName(ArrayList parapowerkey, bool keepunmatched)
+        {
             // Only a UI culture named exactly en-US selects the English caption column; every
             // other culture, including en-GB, reads the default column.
             string language = Thread.CurrentThread.CurrentUICulture.Name;
@@ -45,11 +56,17 @@
                 {
                     dt = DBCommon.GetTable("select DTM_BTNTEXT from DESKTOOLMENUS where DTM_BTNKEY='" + SqlText(parapowerkey[i].ToString()) + "'");
                 }                             
-                // Keys with no matching row are skipped, so the result can be shorter than the
-                // input and its positions need not line up with parapowerkey.
+                // Keys with no matching row are skipped unless keepunmatched is set, so by default
+                // the result can be shorter than the input and its positions need not line up with
+                // parapowerkey. With keepunmatched the key itself stands in for its caption, so the
+                // result has one entry per key in the same order.
                 if (dt.Rows.Count>0)
                 {
                     powercolname.Add(dt.Rows[0][0].ToString()); 
+                }
+                else if (keepunmatched)
+                {
+                    powercolname.Add(parapowerkey[i].ToString());
                 }
             }
             return powercolname;
